Error image records can only be reached by their position in the loaded list. Each record carries its own enumValue and enumName, yet callers cast the enum to an index and trust that the file is ordered and gapless. If a value is skipped or rows are reordered, they silently get the wrong record or run off the end.

Please make it possible to fetch a record by its enumValue or its enumName from the most recently loaded data, with null when nothing matches and the first record winning on duplicates. Loading and positional access must keep working as they do.

The loader clears the list it is handed, appends one record per entry in file order and returns the count. The only handle that leaves a caller with is position. PrinterErrorImageID does exactly that: it casts its value to int and indexes Records with it, to read enumName and name. The record knows its own enumValue, but nothing checks that it agrees with the slot it sits in.

Take a file with two records whose enumValue is 0 and 5. Today they land at positions 0 and 1. Indexing with 5 goes past the end, and indexing with 1 quietly returns the record for 5. With a lookup by value, 5 gives the second record and 1 gives null, which is the honest answer. If the file is dense and ordered from zero, both routes give the same record, so I can offer the lookup without disturbing positional access. Whether the real data is always dense still has to be checked, but the code should not have to depend on it.

The simplest alternative is a helper that walks a list passed in by the caller. It needs no stored state, but it repeats the scan on every call and makes each caller fetch the list first. The loader already visits every record once, so filling two dictionaries there costs little and leaves a short call for the user. I also considered sorting or padding the list so that position equals value, but that would change the order and contents of Records, which existing callers index directly.

The dictionaries have to be static. Every record is an instance of this same class, so instance fields would give each row its own pair of empty dictionaries. The loader is static too, so it can fill them directly. The price is that the lookups describe the latest load, not any particular list: if someone loads two files into two lists, only the second is searchable. For a table registered through a singleton that is probably the normal situation anyway, and I state it in the comments.

Reloading is the case most easily got wrong. The list is cleared at the top of the loader, before the file is opened, so I clear both dictionaries right beside it. If opening fails, the list and the lookups are both empty. If reading fails partway, both hold the records appended so far, because each record enters the lookups straight after it enters the list. Stale records from an earlier load can never be returned.

Duplicates and missing names need a decision. Dictionary.Add throws on a repeated key, which would turn a file that loads today into one that fails, so I check ContainsKey and keep the first record in file order. An entry without a name probably has a null enumName, matching what the comment on defaultExplanation says about that field. Null is not a legal dictionary key, so such a record is skipped in the name lookup while still being found by value. Asking for a null name returns null for the same reason. Name matching uses the default string comparison, so it is case-sensitive.

One thing to be careful about is timing. A lookup made before any load returns null, since the dictionaries start empty. If the table base loads its data only when Records is first touched, a caller would have to make sure that has happened; I still need to check how that works before moving PrinterErrorImageID over. I leave the loader's signature alone and do not overload it, because the base class probably finds it by its present shape.

A test should load a small file with values 0 and 5 and check that 5 and its name both return the second record, and that 1 returns null. It should then load a different file and confirm that the old values are gone. A file with a repeated value and an empty name should still load completely, return the same count as before, keep the list order, and resolve the repeated value to the earlier record.

@@ -25,6 +25,11 @@
         /// </summary>
         public string defaultExplanation;
 
+        // Lookups over the records of the latest loadFromFile call. Static, because every record
+        // is itself an instance of this class.
+        static readonly Dictionary<int, PrinterErrorImageData> recordsByEnumValue = new Dictionary<int, PrinterErrorImageData>();
+        static readonly Dictionary<string, PrinterErrorImageData> recordsByEnumName = new Dictionary<string, PrinterErrorImageData>();
+
         static void registerTable()
         {
             // Hands DBSingleton<PrinterErrorImageData>.Instance to DBManager.registerTable.
@@ -37,6 +42,9 @@
         {
             // Clears the list, so a reload does not duplicate entries.
             records.Clear();
+            // The lookups follow the list, so they never return records of an earlier load.
+            recordsByEnumValue.Clear();
+            recordsByEnumName.Clear();
 
             UInt32 recordCount = 0;
             using (BinaryReader reader = new BinaryReader(new FileStream(filePath, FileMode.Open, FileAccess.Read)))
@@ -78,11 +86,50 @@
                     }
                     // A new instance is appended per record.
                     records.Add(info);
+                    addToLookups(info);
                 }
             }
 
             // Equals records.Count after loading.
             return ((int)recordCount);
         }
+
+        //------------------------------
+        /// <summary>
+        /// The record with this enumValue in the latest load, or null when there is none.
+        /// </summary>
+        public static PrinterErrorImageData findByEnumValue(int enumValue)
+        {
+            PrinterErrorImageData info;
+            recordsByEnumValue.TryGetValue(enumValue, out info);
+            return info;
+        }
+
+        /// <summary>
+        /// The record with this enumName in the latest load, or null when there is none.
+        /// </summary>
+        public static PrinterErrorImageData findByEnumName(string enumName)
+        {
+            PrinterErrorImageData info = null;
+            if (enumName != null)
+            {
+                recordsByEnumName.TryGetValue(enumName, out info);
+            }
+            return info;
+        }
+
+        static void addToLookups(PrinterErrorImageData info)
+        {
+            // The first record in file order wins when a key repeats.
+            if (!recordsByEnumValue.ContainsKey(info.enumValue))
+            {
+                recordsByEnumValue.Add(info.enumValue, info);
+            }
+            // A record without a name can only be found by its enumValue.
+            if (info.enumName != null && !recordsByEnumName.ContainsKey(info.enumName))
+            {
+                recordsByEnumName.Add(info.enumName, info);
+            }
+        }
     }
 }
